The king competition panel is all or nothing about rivals. When the list of rivals holds fewer entries than there are slots, say two rivals for three slots, every slot is hidden and the player has nobody to challenge, although two valid opponents are at hand.

Show the rivals that are available, in list order starting from the first slot, and hide only the slots that have no rival. A full list must look as it does today. An empty list, or one with more rivals than slots, should still hide every slot.

The cause sits in setEnemyInfo. It compares uiEnemyList.Count with enemyList.Count and fills the slots only when the two are equal. Any other count drops into the else branch, which deactivates every slot. A short list is therefore treated exactly like a wrong one, even though each rival in it is perfectly usable. The equality test does protect the indexing into enemyList, so I cannot simply drop it; it has to become a per-slot decision.

I want one pass over the slots with the number of usable rivals settled beforehand. For each index below that number the slot gets setInfo with the rival at the same index and is activated; for each index from there on it is deactivated. Keeping setInfo ahead of SetActive(true) preserves the present order for a filled slot, so a full list goes through the same calls on each slot as now. The method keeps its signature, and the matching code that calls it with its own list needs no change.

Two rivals make the difference plain. Take stored forces of 500 and 300 with three slots. The list is sorted ascending to 300, 500, then 3 is compared with 2, the test fails, and all three slots go dark. With the new rule the usable number is 2, so slot 0 shows 300, slot 1 shows 500 and only slot 2 is hidden. With 500, 300 and 900 the usable number is 3 and the result is what it is now: 300, 500 and 900 in slots 0, 1 and 2.

Which slots to use for a short list is a real choice. Centring a lone rival might look nicer, but each slot carries a diff label of i + 1, and today the rival at index i always lands in the slot with that label. Other code probably reads diff to know which opponent was picked, so moving a rival to another slot could make the label and the list disagree. Filling from the first slot keeps the pairing intact and needs no extra mapping.

A list longer than the slot count is the other mismatch. I could show the first three of four, but after an ascending sort that would silently drop the strongest rival, and nothing here says that is acceptable. Such a list hides every slot today, and I keep that by setting the usable number to 0 when it exceeds uiEnemyList.Count. An empty list needs no branch of its own: its count is already 0, so every slot is deactivated, as before.

The new rule leans harder on uiEnemyList holding each slot once. If a second init appended the same three items again, there would be six entries, and a list of three rivals would fill the first three and then deactivate the same objects through the last three. The list is cleared before it is refilled, so this does not happen, but the present comment explains the clearing by the count matching three rivals. That reason no longer holds, so I reword it. The class header and the note beside the sort should also mention spare slots, since both describe how rivals reach them.

A slot hidden by a short list has to come back when a full one follows. It does, because every call activates or deactivates every slot and never relies on what the previous call left behind. What still has to be checked is the animation side: if a clip sets the active flag of the enemy items itself, it could reveal a slot I have hidden. I expect the clips only move or fade them, but that is an inference.

Tests should pin down the visible slots for zero, one, two, three and four rivals, with the two-rival case also checking that the weaker stored rival is in slot 0. One more should call setEnemyInfo with two rivals and then with three, and expect the last slot to be active again with the third rival's data.

@@ -3,7 +3,8 @@
  * the "UIKingScene" prefab under the main UI attach point on first use. init sets the state to
  * "star", shows the remaining challenge count and the kingdom resource, and creates or reuses one
  * UIKingEnemy per slot. When rivals are stored under "RandEnemyKings", init also sorts them, fills
- * the slots and plays the opening animation. The class also switches the start and restart
+ * the slots from the first one on, hides the slots left without a rival and plays the opening
+ * animation. The class also switches the start and restart
  * buttons, buys challenges through a VIP request, and forwards animation events to
  * animationCallback.
  */
@@ -117,7 +118,8 @@
 
             UIKingEnemy itemTemp = enemyItem.GetComponent<UIKingEnemy>();
             itemTemp.diff = (i + 1).ToString();
-            // The list is cleared first, so a second init keeps the count matching three rivals.
+            // The list is cleared first, so a second init keeps one entry per slot; with repeated
+            // entries setEnemyInfo would hide slots that it had just filled.
             uiEnemyList.Add(itemTemp);
         }
     }
@@ -128,7 +130,8 @@
         {
             List<DKingdom> enemyList = FennoDexApplication.Instance.Variables["RandEnemyKings"] as List<DKingdom>;
             // Sorts the stored list in place by ascending KingFighting, so forces 500, 300 and 900
-            // become 300, 500 and 900, with slot 0 getting 300.
+            // become 300, 500 and 900, with slot 0 getting 300. With only 500 and 300 stored, slots
+            // 0 and 1 are filled and slot 2 is hidden.
             enemyList.Sort(ListCompare);
             for (int i = 0; i < enemyList.Count; i++)
             {
@@ -150,27 +153,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rival at index i in slot i and hides the slots that have no rival. A list with
+    /// more rivals than slots hides every slot.
+    /// </summary>
     public void setEnemyInfo(List<DKingdom> enemyList)
     {
-        // Rivals are shown only when the list length matches the slot count; any other count, such
-        // as two rivals for three slots, hides every slot.
-        if (uiEnemyList.Count == enemyList.Count)
-        {
-            for (int i = 0; i < uiEnemyList.Count; i++)
+        int shownCount = enemyList.Count;
+        if (shownCount > uiEnemyList.Count)
+        {
+            shownCount = 0;
+        }
+
+        // Filling starts at the first slot, so a rival's index keeps matching the slot's diff label.
+        for (int i = 0; i < uiEnemyList.Count; i++)
+        {
+            if (i < shownCount)
             {
                 uiEnemyList[i].setInfo(enemyList[i]);
                 uiEnemyList[i].gameObject.SetActive(true);
-
-            }
-        }
-        else
-        {
-            for (int i = 0; i < uiEnemyList.Count; i++)
+            }
+            else
             {
                 uiEnemyList[i].gameObject.SetActive(false);
             }
         }
-
     }
 
     public void exchange()
